The screen tests leave several of their promises unchecked. The overview check would pass even if the five-row table window left out the club's own row, because every row is then "not own" and not at the club's place. The overview is only checked at the start of the game, never after matchdays. The manager screen's "newest first" order is never asserted. No test checks its figures against games actually played. The schedule test checks one cup row and the last score, and the cup and continental checks cover a single tie and a single row count. These gaps should be covered.

The helper `AssertOverview` reads the position of the first of five league table rows. It then walks rows 1 to 5 and checks that the positions run on consecutively. For each row it checks that "own" (the row's club name equals the club's name) agrees with the row's position being the club's league position, and that the highlight colour matches. Those checks are all per row. Suppose the window starts at 1 and the club is 8th. Every row has own false, and every row has first + row - 1 different from 8. So every `Assert.Equal(own, ...)` compares false with false and passes, and the white colour is expected everywhere. The helper therefore never demands that the club's row is actually in the window, which is the whole point of the panel.

To close this I count the own rows and require exactly one. I also require the club's place to lie between `first` and `first + 4`, with `first` itself between 1 and that place. The range check fails with a readable message naming the place. The count catches a name showing twice or not at all. With the club 8th and rows 1 to 5, the present lines pass. Under the new lines `Assert.InRange(8, 1, 5)` fails straight away. With the club 3rd and rows 1 to 5, both old and new lines pass, and `owns` ends at 1.

I considered checking the window against a computed expected start, such as the place minus two clamped to the league size. That would pin a layout rule the comment does not state ("five consecutive places with the club's row highlighted"), and the league size is not something this file reaches. Requiring the row to be inside the window is what the comment promises, so that is the check I add.

The overview is only asserted right after `NewGame`. The panel is a summary that has to move on as the season goes, and nothing checks that. I add a test that quick-plays three times, the same way `ContinueUntilNext` does: `Game.tutorial.setSkipMatch(true)` then `Continue()`. Each time it stops once `Game.GetNextFixture(1).fixture` is no longer the fixture it started from. It then returns to the overview with the same "call UI.ChangeScreen 4" command the shop test uses, and runs `AssertOverview` for the new opponent. It also taps through to that opponent's overview, exactly as the first test does, so the unmanaged copy is shown to move on too. The inner loop is bounded at ten continues so a stuck game fails on `Assert.NotSame` rather than hanging. That relies on the fixture being a reference type whose instance changes when the next game comes up. The existing code treats it as an object with array fields, so that is probably so. Because the stronger `AssertOverview` runs on every matchday, the club's row is checked at several real league places, not just the opening one.

The manager screen test claims "newest first" but only reads rows by name. I compare the sibling index of the current season's row object with the "2017" row's, under the panel, both on the first draw and after the tab round trip that redraws the rows. The test already treats "2017" as an older season than `Game.g_season.SeasonID`, because it adds it as a past entry.

While there, I also check that the empty 2017 row shows "0" wins, draws and losses, not only the "0%" share.

A second gap on that screen is that its figures are only ever planted by hand into the `SeasonHistory`. I add a test that quick-plays until the live season entry has at least three games played, bounded at a hundred continues. It first checks that at least three games were played and that wins, draws and losses add up to `gamesPlayed`. It then checks that the row shows those three counts and the share to two places. For 2 wins in 3 that is 2 × 100 / 3 = 66.666…, which "0.00" formats as "66.67%". Seven from ten gives "70.00%", matching the planted case, so the format is consistent with what the existing test expects.

I read the entry once before the loop. The existing test mutates that same object and sees the screen follow, so it is probably the live record the match results update. Reaching three games guarantees the "0%" branch is not the one being tested here.

For the competitions, the cup check looks at one tie only: the club's own, by its away club name. The row names are "Tie 0 " plus the home club id. I walk every fixture of `Turn[0]` and require each one's away club under its home club's row. The existing single assertion stays. I use `var` for the loop element so the check rests only on `clubid`, which the tie already exposes.

For the continental group, the present loop checks that each club of the group shows its table position. It does not check that the screen shows no extra rows. An `ActiveRows` count on the group's Rows container equal to `group.clubix.Count` settles that.

The schedule check compares the row count and then only two rows: the first cup fixture, column by column, and the last row's empty score. I add a pass over every row. Each row must show its `Date` in "dd/MM/yyyy", "H" when `HomeClubID` is 1 and "A" otherwise, and an opponent that is not the club itself. The file has no way to name the away side of a home fixture, so the opponent check stays negative. I also locate the continental game the test already played through `IndexOf` on the same list. Its Score must read home score, " - ", away score, the same home-first order the cup row uses with `tie.score`. That puts a second played result on the schedule, in another competition.

Nothing existing is removed or loosened. Each original assertion stays where it was, and the new checks sit beside them or in two new facts. The schedule test's comment has to grow to say that every row's date and side are checked, that the played scores are checked, and that every tie and every group row are covered, so it stays true. The first test's behaviour is unchanged except for the stronger helper.

The edge cases I am accounting for are these. A club at the very top has `first` equal to 1, and the range check allows that. A season row with games but no wins should read "0.00%" under the two-place rule, whereas "0%" is kept for the no-games case the comment describes. If a quick-play run never reaches three games, the new fact fails on its `gamesPlayed` check instead of comparing empty figures.

@@ -32,13 +32,46 @@
 		Assert.Equal(next.clubid[0] == club ? "(Home)" : "(Away)", Text(box + "HomeAway/text"));
 		Assert.Equal(StadiumData.GetName(next.stadiumid), Text(box + "StadiumTitle/Stadium"));
 		int first = int.Parse(Text(screen + "OverviewContainer2/LeagueTable/LeagueTableRow1/position"));
+		int place = Club.GetLeaguePosition(club);
+		Assert.InRange(first, 1, place);
+		Assert.InRange(place, first, first + 4);
+		int owns = 0;
 		for (int row = 1; row <= 5; row++)
 		{
 			string path = screen + "OverviewContainer2/LeagueTable/LeagueTableRow" + row;
 			Assert.Equal((first + row - 1).ToString(), Text(path + "/position"));
 			bool own = Text(path + "/ClubName") == Club.GetName(club);
-			Assert.Equal(own, first + row - 1 == Club.GetLeaguePosition(club));
+			if (own)
+				owns++;
+			Assert.Equal(own, first + row - 1 == place);
 			Assert.Equal(own ? (Color)new Color32(0x91, 0xba, 0xdb, 0xff) : new Color32(0xff, 0xff, 0xff, 0x88), Program.Lookup(path).GetComponent<UnityEngine.UI.Image>().color);
+		}
+		Assert.Equal(1, owns);
+	}
+
+	// Each matchday played moves the overview on to the club's new next fixture, with the club's
+	// row still in the table's window at its new place; the opponent's overview follows as well.
+	[Fact]
+	public void OverviewMovesOnWithEachMatchdayPlayed()
+	{
+		NewGame(70, 1);
+		for (int day = 0; day < 3; day++)
+		{
+			Fixture before = Game.GetNextFixture(1).fixture;
+			for (int i = 0; i < 10 && Game.GetNextFixture(1).fixture == before; i++)
+			{
+				Game.tutorial.setSkipMatch(true);
+				Continue();
+			}
+			Fixture next = Game.GetNextFixture(1).fixture;
+			Assert.NotSame(before, next);
+			Program.Command("call UI.ChangeScreen 4");
+			int opponent = next.clubid[0] == 1 ? next.clubid[1] : next.clubid[0];
+			AssertOverview(Overview, 1, opponent);
+			Tap(Overview + "OverviewContainer/NextFixture/OppTeamName/OppTeam");
+			Fixture theirs = Game.GetNextFixture(opponent).fixture;
+			AssertOverview(OtherOverview, opponent, theirs.clubid[0] == opponent ? theirs.clubid[1] : theirs.clubid[0]);
+			Program.Command("call UI.ChangeScreen 4");
 		}
 	}
 
@@ -60,6 +93,8 @@
 		string row = panel + Game.g_season.SeasonID + "Longhe Dragons/ManagerContent/";
 		Assert.Equal(new[] { "7", "2", "1", "70.00%" }, new[] { Text(row + "WinDetails"), Text(row + "DrawDetails"), Text(row + "LossDetails"), Text(row + "WinPercentDetails") });
 		Assert.Equal("0%", Text(panel + "2017Longhe Dragons/ManagerContent/WinPercentDetails"));
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { "WinDetails", "DrawDetails", "LossDetails" }.Select(t => Text(panel + "2017Longhe Dragons/ManagerContent/" + t)));
+		Assert.True(Program.Lookup(panel + Game.g_season.SeasonID + "Longhe Dragons").transform.GetSiblingIndex() < Program.Lookup(panel + "2017Longhe Dragons").transform.GetSiblingIndex());
 
 		season.wins = 8;
 		season.loses = 0;
@@ -67,6 +102,27 @@
 		Tap("GameCanvas/managerScreen/Container/ManagerTabs/ProfileTab");
 		Assert.Equal("80.00%", Text(row + "WinPercentDetails"));
 		Assert.Equal(2, ActiveRows(panel.TrimEnd('/')));
+		Assert.True(Program.Lookup(panel + Game.g_season.SeasonID + "Longhe Dragons").transform.GetSiblingIndex() < Program.Lookup(panel + "2017Longhe Dragons").transform.GetSiblingIndex());
+	}
+
+	// Matchdays played at the club fill the current season's row: its wins, draws and losses add
+	// up to the games played and the win share is worked out from them to two places.
+	[Fact]
+	public void ManagerScreenCountsTheGamesPlayedThisSeason()
+	{
+		NewGame(70, 1);
+		SeasonHistory season = Game.ManagedProfile.CareerHistory[1].seasonHistory[Game.g_season.SeasonID];
+		for (int i = 0; i < 100 && season.gamesPlayed < 3; i++)
+		{
+			Game.tutorial.setSkipMatch(true);
+			Continue();
+		}
+		Assert.True(season.gamesPlayed >= 3);
+		Assert.Equal(season.gamesPlayed, season.wins + season.draws + season.loses);
+		Program.Command("call UI.ChangeScreen 15");
+		string row = "GameCanvas/managerScreen/Container/Manager/CurrentContainer/ScrollView/ManagerPanel/" + Game.g_season.SeasonID + "Longhe Dragons/ManagerContent/";
+		string share = (season.wins * 100.0 / season.gamesPlayed).ToString("0.00") + "%";
+		Assert.Equal(new[] { season.wins.ToString(), season.draws.ToString(), season.loses.ToString(), share }, new[] { Text(row + "WinDetails"), Text(row + "DrawDetails"), Text(row + "LossDetails"), Text(row + "WinPercentDetails") });
 	}
 
 	// The Spotlight slot opens the shop on the bundles, "Go to shop" (not enough credits) on the
@@ -164,9 +220,10 @@
 		Assert.Equal("Press Continue until match day.", Text(Tour + "MainBody"));
 	}
 
-	// The schedule lists the club's fixtures with the scores of those played. The overview's next
-	// fixture opens its cup (the ties drawn) or its continental competition (the group's table in
-	// order). The facilities overview shows the club points and each facility's levels, and opens it.
+	// The schedule lists every fixture of the club with its date, side and opponent, and the scores
+	// of those played. The overview's next fixture opens its cup (every tie drawn, each under its
+	// home club) or its continental competition (every club of the group, in the table's order).
+	// The facilities overview shows the club points and each facility's levels, and opens it.
 	[Fact]
 	public void ScheduleCompetitionsAndFacilitiesShowTheGamesFigures()
 	{
@@ -187,6 +244,8 @@
 		const string ties = "GameCanvas/nationalCompScreen/Ties/ScrollView/Content";
 		Assert.Equal(Game.g_season.GetCup(Game.ManagedClub[0].AssociationID, tie.competitionid).Turn[0].Fixture.Count, ActiveRows(ties));
 		Assert.Equal(Club.GetName(tie.clubid[1]), Text(ties + "/Tie 0 " + tie.clubid[0] + "/AwayClub"));
+		foreach (var drawn in Game.g_season.GetCup(Game.ManagedClub[0].AssociationID, tie.competitionid).Turn[0].Fixture)
+			Assert.Equal(Club.GetName(drawn.clubid[1]), Text(ties + "/Tie 0 " + drawn.clubid[0] + "/AwayClub"));
 
 		ContinueUntilNext(4);
 		Tap(competition);
@@ -195,6 +254,7 @@
 		InterCupGroup group = Game.g_continentalCompetitions[played.CompetitionID].groups[0];
 		for (int pos = 0; pos < group.clubix.Count; pos++)
 			Assert.Equal((pos + 1).ToString(), Text("GameCanvas/continentalCompScreen/Groups/ScrollView/Content/Group A/Rows/Club " + group.clubid[group.clubix[pos]] + "/position"));
+		Assert.Equal(group.clubix.Count, ActiveRows("GameCanvas/continentalCompScreen/Groups/ScrollView/Content/Group A/Rows"));
 		string ours = "GameCanvas/continentalCompScreen/Groups/ScrollView/Content/Group A/Rows/Club 1/";
 		int[] goals = played.HomeClubID == 1 ? new[] { played.HomeScore, played.AwayScore } : new[] { played.AwayScore, played.HomeScore };
 		Assert.Equal(new[] { "1", goals[0].ToString(), goals[1].ToString() }, new[] { Text(ours + "games-played"), Text(ours + "goals-for"), Text(ours + "goals-against") });
@@ -207,6 +267,15 @@
 		Assert.Equal(new[] { schedule[cup].Date.ToString("dd/MM/yyyy"), "China Cup", Club.GetName(tie.clubid[0] == 1 ? tie.clubid[1] : tie.clubid[0]), tie.clubid[0] == 1 ? "H" : "A", tie.score[0] + " - " + tie.score[1] },
 			new[] { "Date", "Competition", "Opponent", "HomeAway", "Score" }.Select(column => Text(rows + "/Fixture " + cup + "/" + column)));
 		Assert.Equal("", Text(rows + "/Fixture " + (schedule.Count - 1) + "/Score"));
+		for (int i = 0; i < schedule.Count; i++)
+		{
+			string fixture = rows + "/Fixture " + i + "/";
+			Assert.Equal(schedule[i].Date.ToString("dd/MM/yyyy"), Text(fixture + "Date"));
+			Assert.Equal(schedule[i].HomeClubID == 1 ? "H" : "A", Text(fixture + "HomeAway"));
+			Assert.NotEqual(Club.GetName(1), Text(fixture + "Opponent"));
+		}
+		int continental = schedule.IndexOf(played);
+		Assert.Equal(played.HomeScore + " - " + played.AwayScore, Text(rows + "/Fixture " + continental + "/Score"));
 	}
 
 	// Continue until the club's next fixture is of that competition type; the club's matches on the
